The tests for the driver input parts are harder to read than what they check. One body spends most of its middle on stream and serializer mechanics. The other mixes writing an option file, a long reflection lookup and cleanup into a single interval check. The interval test also releases its timer only when the check passes, so a failing case leaves the timer undisposed. Please simplify these tests so that each body states its case and its expectations, and the timer is always released. Every existing case, input and assertion must stay as strict as it is now.

Both tests carry more mechanics than meaning. In the driver message test, a declaration, a memory stream, a serializer and a using block stand between the JSON text and the first assertion, all to say that the message is read. In the interval test, the option file's name and XML are spelled out inside the condition, and the final assertion contains a reflection lookup with binding flags on the same line as the expected value. Nothing there is wrong as a check, but the reader has to dig the check out.

There is one real weakness beyond readability. The interval test creates a JobEventIntervalTimer, asserts on its private _interval field, and calls Dispose afterwards as a plain statement. Assert.Equal throws when the values differ, so Dispose is skipped exactly when the test fails. It is also skipped if the lookup returns null or the cast to double fails. An undisposed timer probably does little harm in a short run, but it could still be live while later cases execute, which is unhelpful when someone is already chasing a failure.

I want three small private static helpers at the top of the class: one reads a driver message into JobData, one writes the bind-print option file into a given folder, and one creates a timer and returns its interval. Each has a single caller today, so this is not about sharing code. It is about giving each mechanical step a name, so the test bodies read as input, action and expectation. The comment explaining that the deserialization mirrors MailslotReceiver.DeserializeJsonData, and why that class is not used directly, belongs with the reading helper and moves there word for word.

For the timer I prefer try and finally with an explicit Dispose call over a using statement. The test already calls Dispose on the object, so that call is known to work, while using would also depend on the type implementing IDisposable, which it probably does but which I would have to check. The interval is a double, so the helper returns a copy that no longer depends on the timer. That makes it safe to dispose before the assertion runs. I also keep the reflection lookup inside the helper and not in a static field, because a static field would tie initialization of the whole test class to the timer type, and the message test has no need of it.

Take a case where the field holds 60000 but the test expects 20000. Under the present lines, Assert.Equal throws and the Dispose line after it never runs. Under the new lines, the helper reads 60000, disposes the timer in its finally block and returns, and only then does Assert.Equal throw with the same two values. When the values agree, the outcome is a pass in both versions, with the timer disposed slightly earlier than before.

The other two steps must behave identically. A message whose event is startdocpost still goes through UTF-8 bytes, a memory stream and DataContractJsonSerializer, and comes back as a JobData whose event equals startdocpost. For an interval of "20000", the file BindPrintOption.xml still contains an Interval element with 20000 inside a BindPrintOption element. The null check stays in the test itself, because leaving the file out is a distinct case that the body should show. With a null interval, nothing is written, just as now.

No new import is needed, since the helpers use only types the tests already use. What the tests pin down stays the same: the assertions on the message fields remain untouched, and the interval is still compared exactly against the expected value. I see no need for a test of the helpers themselves; the existing cases go through all three. The thing to check in review is that the file name, the XML text and the field name are carried over character for character.

@@ -13,6 +13,34 @@
     /// </summary>
     public class DrvInputPartsTests
     {
+        // As MailslotReceiver.DeserializeJsonData reads it (MailslotReceiver itself needs WPF to load).
+        private static JobData ReadDriverMessage(string message)
+        {
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(message)))
+            {
+                return (JobData)new DataContractJsonSerializer(typeof(JobData)).ReadObject(stream);
+            }
+        }
+
+        private static void WriteBindPrintOption(string userFolder, string interval)
+        {
+            File.WriteAllText(Path.Combine(userFolder, "BindPrintOption.xml"),
+                "<BindPrintOption><Interval>" + interval + "</Interval></BindPrintOption>");
+        }
+
+        private static double IntervalOfNewTimer()
+        {
+            var timer = new JobEventIntervalTimer();
+            try
+            {
+                return (double)typeof(JobEventIntervalTimer).GetField("_interval", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(timer);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+        }
+
         [Fact]
         public void ADriverMessageDeserializesIntoTheSharedJobInfo()
         {
@@ -20,12 +48,7 @@
                 + "\"jobinfo1\":{\"JobId\":12,\"pPrinterName\":\"Printer\",\"pUserName\":\"user\",\"pDocument\":\"Document\",\"TotalPages\":3,"
                 + "\"Submitted\":{\"wYear\":2026,\"wMonth\":12,\"wDay\":10,\"wHour\":9,\"wMinute\":8,\"wSecond\":7,\"wMilliseconds\":6}}}";
 
-            // As MailslotReceiver.DeserializeJsonData reads it (MailslotReceiver itself needs WPF to load).
-            JobData jobData;
-            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(message)))
-            {
-                jobData = (JobData)new DataContractJsonSerializer(typeof(JobData)).ReadObject(stream);
-            }
+            JobData jobData = ReadDriverMessage(message);
 
             Assert.Equal("startdocpost", jobData.@event);
             Assert.Equal("C:\\spool\\job.xps", jobData.documentpath);
@@ -49,14 +72,10 @@
             Settings.SetAppSetting("DefaultDataPath", TestEnvironment.NewFolder());
             if (interval != null)
             {
-                File.WriteAllText(Path.Combine(userFolder, "BindPrintOption.xml"),
-                    "<BindPrintOption><Interval>" + interval + "</Interval></BindPrintOption>");
+                WriteBindPrintOption(userFolder, interval);
             }
 
-            var timer = new JobEventIntervalTimer();
-
-            Assert.Equal(expected, (double)typeof(JobEventIntervalTimer).GetField("_interval", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(timer));
-            timer.Dispose();
+            Assert.Equal(expected, IntervalOfNewTimer());
         }
     }
 }
